The dragon test only proves that a dragon with dmg 2 is beaten after both Die messages land together. Nothing checks the steps in between. A dragon should still be standing after every blow short of its dmg, still breathing fire, with its save text hidden and the level music playing. Only the last blow should defeat it. A dragon that falls one blow early, or one that needs an extra blow, would pass today. I want this pinned down for several dmg values, including 1, without copying the dragon setup into each case.

The dragon test builds everything inline. It calls Make<Dragon> at x 10, adds a Renderer and assigns the Fire prefab. It instantiates a Save prefab carrying LevelTxt, hides its renderer and sets dmg to 2. Then it steps 80 times and checks that the fire is at x 8. After that it sends Die twice in a row, steps once, and asserts three things: the dragon is null, Save(Clone) is shown, and the Music object has stopped.

That covers the outcome after the full number of blows and nothing before it. The comment says dmg 2 means the two Die messages beat the dragon, but only the "beat" half is checked. If the dragon died on the first Die, the test would still pass, because the second SendMessage to a dying object changes nothing visible before the single Step. An off-by-one in how the dragon counts down dmg could slip through the same way. The same goes for a dragon that reveals its save text or stops the music on the first hit.

I want a check that holds for more than one dmg value, so the setup needs to be reusable. Copying six lines of dragon construction into a second test would invite the two copies to drift. I'll lift the construction into a MakeDragon(int dmg) helper next to the existing Instantiate helper at the bottom of the class. It does exactly what the inline lines do now, in the same order, and takes dmg as a parameter. The old test then calls MakeDragon(2), so its behaviour is unchanged.

I also want a small helper for landing blows. It sends Die a given number of times and then steps once. This matches what the current test does: two SendMessage calls followed by a single Engine.Step(). The old test can call it with 2 and run exactly the same sequence. The new checks can call it with dmg − 1 and then with 1.

An alternative is to break the existing test apart: Die, step, check, Die, step. That would put a frame between the two blows where there is none today, so the existing test would exercise a different sequence. I would rather leave that test's sequence exactly as it is and put the partial-damage checks in a separate case. That way no existing check is loosened or reordered.

The new case fits an xUnit Theory with InlineData for dmg 1, 2 and 3. Xunit is already imported and Fact comes from it, so Theory and InlineData need no new using. Each run calls StartIn("1", () => Music()) as the dragon test does, builds the dragon with MakeDragon(dmg), and steps once so the dragon's start-up code probably runs. Then it lands dmg − 1 blows.

At that point it asserts four things. The dragon is not null. Save(Clone)'s renderer is still disabled. The Music object is still playing. After 80 more steps a FireBall-tagged object exists, so a wounded dragon keeps fighting. Then one more blow, and the three end-state checks from the original test must hold: dragon gone, save text shown, music stopped.

Whether the music is playing right after StartIn depends on what Music() in the base class sets up. It probably is playing, since the existing test's final Assert.False only makes sense if defeat turns the music off. If it isn't, the Theory's Assert.True on isPlaying will say so plainly.

The dmg 1 row is the edge case. Blows(dragon, 0) sends no Die and only steps once. So that row checks that a dragon with dmg 1 is untouched by zero blows and falls to exactly one. This is the smallest version of the same rule, and it makes sure the helper copes with a zero count without sending anything.

The fire check after the wounding blows reuses what the original test shows. There, a dragon at x 10 with the FireBall-tagged Fire prefab has put a fire at x 8 within 80 steps. In the Theory I only assert that some FireBall exists after 80 further steps, not its exact x. The dragon has been hit and may have shifted or been through a hurt state, and the exact position is the original test's job.

Take dmg 2 as an example. Today the test sends two Dies, steps, and sees the dragon null, the save shown and the music stopped. Nothing is observed after one Die. Under the Theory row for 2, one Die plus a step must leave the dragon present, the save renderer enabled == false and the music playing. Eighty steps later a fireball must exist. Then the second Die plus a step must give null, enabled == true and isPlaying == false.

For dmg 3, two Dies plus a step must still leave the dragon standing, and only the third defeats it. A dragon that treated dmg as "one less than stated" would fail the 3 row at the not-null check. A dragon that needed one extra blow would fail at the final null check.

Nothing outside the dragon tests changes. Make, the NekoPolice, walker and monkey tests, and the local Instantiate helper stay as they are. The comment about dmg 2 moves to the MakeDragon(2) call so it stays true. The helper gets its own short comment saying a dragon needs dmg Die messages to be beaten, and that is what the Theory now pins down for each row.

@@ -91,19 +91,37 @@
     public void ADragonBreathesFireAndLeavesItsSaveTextWhenBeaten()
     {
         StartIn("1", () => Music());
-        var dragon = Make<Dragon>("Dragon", new Vector3(10, 3, 2));
-        dragon.gameObject.AddComponent<Renderer>();
-        dragon.Fire = Prefab("Fire", "FireBall");
-        dragon.savetxt = Host.Instantiate(Prefab("Save", "Untagged", typeof(LevelTxt)), Vector3.zero);
-        dragon.savetxt.renderer.enabled = false;
         // dmg 2 means the two Die messages below beat the dragon.
-        dragon.dmg = 2;
+        var dragon = MakeDragon(2);
         Engine.Step(80);
         // The dragon stands at x 10; after 80 steps the fire is at x 8.
         Assert.Equal(8, GameObject.FindWithTag("FireBall").transform.position.x, 0);
-        dragon.SendMessage("Die");
-        dragon.SendMessage("Die");
+        Blows(dragon, 2);
+        Assert.True(dragon == null);
+        Assert.True(GameObject.Find("Save(Clone)").renderer.enabled);
+        Assert.False(GameObject.Find("Music").audio.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADragonStandsUntilItsLastBlow(int dmg)
+    {
+        StartIn("1", () => Music());
+        var dragon = MakeDragon(dmg);
         Engine.Step();
+        Blows(dragon, dmg - 1);
+        // Every blow short of dmg leaves the dragon standing, its save text hidden and the music on.
+        Assert.True(dragon != null);
+        Assert.False(GameObject.Find("Save(Clone)").renderer.enabled);
+        Assert.True(GameObject.Find("Music").audio.isPlaying);
+        // A wounded dragon keeps breathing fire.
+        Engine.Step(80);
+        Assert.True(dragon != null);
+        Assert.NotNull(GameObject.FindWithTag("FireBall"));
+        // The last blow beats it, shows the save text and stops the music.
+        Blows(dragon, 1);
         Assert.True(dragon == null);
         Assert.True(GameObject.Find("Save(Clone)").renderer.enabled);
         Assert.False(GameObject.Find("Music").audio.isPlaying);
@@ -132,4 +150,25 @@
     }
 
     static GameObject Instantiate(GameObject prefab, Vector3 at) => Host.Instantiate(prefab, at);
+
+    static Dragon MakeDragon(int dmg)
+    {
+        // A dragon at x 10 breathing FireBall-tagged fire, with a hidden save text; it needs dmg
+        // Die messages to be beaten.
+        var dragon = Make<Dragon>("Dragon", new Vector3(10, 3, 2));
+        dragon.gameObject.AddComponent<Renderer>();
+        dragon.Fire = Prefab("Fire", "FireBall");
+        dragon.savetxt = Host.Instantiate(Prefab("Save", "Untagged", typeof(LevelTxt)), Vector3.zero);
+        dragon.savetxt.renderer.enabled = false;
+        dragon.dmg = dmg;
+        return dragon;
+    }
+
+    static void Blows(Dragon dragon, int count)
+    {
+        // Sends count Die messages in a row, then steps once so they take effect.
+        for (int i = 0; i < count; i++)
+            dragon.SendMessage("Die");
+        Engine.Step();
+    }
 }
